Coins regenerated while the game is closed are counted wrongly around certain times. The elapsed time is worked out piece by piece: years, days, hours and minutes are each divided by the minutes-per-coin on their own, and the truncated parts are added up. Because of this, a short absence that spans an hour or a year can earn a coin too many. An absence that starts on the last day of a leap year can earn nothing at all. The grant should rest on the real time away, measured on the calendar. A saved time that cannot be read should grant nothing.

BackGroundRegen works from the saved stamp, which is four separate ints: year, day_of_year, hour and minute. It subtracts each of them from the matching part of DateTime.Now. Each difference is scaled to minutes and divided by regen_minute separately, with integer division, and the four results are summed. The comment above the code says this outright and gives the example of 10:50 to 11:10 at 5 minutes per coin. There the terms are 12 and -8, which gives 4. That example happens to come out right, but the method does not work in general.

The first flaw is rounding. C# integer division truncates toward zero, so a negative term loses its fraction upward while the positive term above it is exact. The errors do not cancel. Take 10:55 to 11:05 at 3 minutes per coin. The hour term is 60 / 3 = 20 and the minute term is -50 / 3 = -16, so the sum is 4 coins for ten minutes, where the right answer is 3. The worst case is a year boundary, where every term below the year is negative. Take 23:59 on 31 December of a common year to 00:01 on 1 January, at 8 minutes per coin. The terms are 65700, -65520, -172 and -7, which sum to 1 coin for two minutes away. The right answer is 0.

The second flaw is the year. The comment admits that a year counts as 365 days, but day_of_year reaches 366 at the end of a leap year. Take 12:00 on day 366 to 12:00 on day 1 of the next year, at 8 minutes per coin. The year term is 65700 and the day term is (1 - 366) * 1440 / 8 = -65700, so the player gets 0 coins for a full day away. The right count is 180, which the cap at coin_max turns into the full cap.

Both flaws come from the same cause. The code never treats the stamp as a point in time. Patching the rounding alone, for example by carrying remainders from one unit to the next, would leave the leap-year gap in place. Special-casing the leap year would leave the rounding in place.

So I want to rebuild the stamp as a real DateTime. The fields hold the year, the day of the year, the hour and the minute. The clean way back is new DateTime(year, 1, 1, hour, minute, 0).AddDays(day_of_year - 1). That handles leap years without any special case, because AddDays walks the real calendar. I then subtract that from the present time, truncated to the minute, and take TotalMinutes. The stamp has no seconds, so dropping the seconds from the present keeps the old meaning of minute boundaries. Both values lie on whole minutes, so TotalMinutes is an exact integer and the cast to long loses nothing. The result is divided by regen_minute once.

I could keep the four-term layout and add carries, but that is still calendar arithmetic by hand. DateTime subtraction is in the standard library and System is already imported.

Rebuilding the DateTime brings up a case the old code never had to face. The DateTime constructor throws on values out of range. FileManager fills these fields straight from the save file with FileLoadInt, so a bad or very old file could hold a day_of_year of 0 or an hour of 30. AddBackGroundCoin runs from Awake, and an exception there would break start-up. I therefore check the ranges before building anything. The year must be between 1 and 9999, the day must be between 1 and 365 or 366 as DateTime.IsLeapYear says, the hour between 0 and 23 and the minute between 0 and 59. I put that check in its own method that reports failure through a bool and an out parameter. When the stamp cannot be read, the elapsed time is 0 and nothing is granted. The old code would have produced some arbitrary count in that case, often the full cap when the year was 0. Granting nothing for an unreadable stamp is the safer choice. The next Save stamps a valid time in any case.

The minutes-per-coin rule, 3, 5 or 8 depending on PrizeManage.CheckPrizeEffectNum(6), moves into a small method of its own. BackGroundRegen then reads as three steps: pick the rate, measure the time away, divide. BackGroundRegen still assigns the static regen_minute from that method, so anything that reads the static probably still sees the same value after a regen.

BackGroundRegen itself changes in one way a caller can see. It used to return negative numbers when the clock had moved back. Now a future stamp or an unreadable one gives 0. AddBackGroundCoin already treats anything that is not positive as zero, so its behaviour does not change. Its doc comment talks about a zero or negative count, though, so I reword it to name the cases that now give 0. Score calls AddBackGroundCoin and checks GetRegenNum() > 0 to show its welcome effect. That call path sees the same types and the same meaning. The cap at coin_max stays. Since the division now happens in long, I cast back to int only after the comparison, and at that point the value is below coin_max.

There is one more place that writes the stamp. Clear copies SaveDateTime's four lines by hand. Now that the stamp has a reader with exact expectations, I want a single writer. Clear will call SaveDateTime instead of repeating those lines. The behaviour is identical, and the comment above it about a new game regenerating nothing still holds. I also put a short doc comment on SaveDateTime saying that the stamp is read back by the new rebuild. The two methods have to agree on the fields, and the comment makes that link plain.

Some things I leave alone on purpose. Save still stamps the current time on every save, and the stored format, the four ints, is untouched. Old save files therefore load and regenerate under the new rule straight away. I am not carrying a partial interval across saves. That would mean changing what the stamp means while the game runs, and Score also calls SaveDateTime on its own. The wall-clock difference also stays wall-clock, so the daylight-saving behaviour is the same as before, because both sides are local time.

Several examples keep the same results. The comment's own case of 10:50 to 11:10 at 5 minutes is 20 / 5 = 4, the same as before. Any absence inside one hour gives the same result as before, because only the minute term was non-zero there. The difference is confined to absences that cross a larger unit, and to the leap-year rollover.

Tests should pin down several cases. 10:55 to 11:05 at rate 3 should give 3, not 4. 23:59 on 31 December to 00:01 on 1 January at rate 8 should give 0. Day 366 at 12:00 to day 1 at 12:00 should give the cap, not 0. A stamp one minute in the future should give 0. A stamp with day_of_year 0, or with day_of_year 366 in a common year, should give 0 without throwing. Exactly regen_minute minutes should give 1 coin, and one minute less should give 0. Setting year, day_of_year, hour and minute directly and passing a fixed "now" into the elapsed-minutes method lets these run without depending on the real clock. That is why that method takes the present time as a parameter instead of reading DateTime.Now itself.

@@ -373,11 +373,7 @@
 		Exp.exp_bonus_num = level_up_bonus_num;
 		
 		// Stamping the current time means a new game regenerates nothing until time passes.
-		System.DateTime dt = DateTime.Now;
-		year = dt.Year;
-		day_of_year = dt.DayOfYear;
-		hour = dt.Hour;
-		minute = dt.Minute;
+		SaveDateTime();
 		
 		
 		playtime = 0.0;
@@ -394,9 +390,9 @@
 	
 	/// <summary>
 	/// Only tops up while under coin_max, and clamps the grant to the remaining room. For example,
-	/// with 50 coins, a cap of 60 and 25 regenerated, only 10 are added. A zero or negative count,
-	/// as when the clock has moved back, grants nothing. regen_num keeps the granted amount for
-	/// GetRegenNum.
+	/// with 50 coins, a cap of 60 and 25 regenerated, only 10 are added. A zero count, as when the
+	/// clock has moved back or the saved time cannot be read, grants nothing. regen_num keeps the
+	/// granted amount for GetRegenNum.
 	/// </summary>
 	public static void AddBackGroundCoin()
 	{
@@ -421,40 +417,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Minutes per coin: 3 when prize effect 6 is at its maximum level, 5 when it is at any lower
+	/// level above 0, otherwise 8.
+	/// </summary>
+	public static int GetRegenMinute()
+	{
+		int regen_flg = PrizeManage.CheckPrizeEffectNum(6);
+		
+		if(regen_flg >= PrizeManage.prize_level_max)	return 3;
+		if(regen_flg > 0)	return 5;
+		return 8;
+	}
+	
 	public static int BackGroundRegen()
 	{
-		// Sets the minutes per coin: 3 when prize effect 6 is at its maximum level, 5 when it is
-		// at any lower level above 0, otherwise 8.
-		int regen_flg = PrizeManage.CheckPrizeEffectNum(6);
-		
-		if(regen_flg >= PrizeManage.prize_level_max)	regen_minute = 3;
-		else if(regen_flg > 0)	regen_minute = 5;
-		else regen_minute = 8;
-		
-		DateTime dt = DateTime.Now;
-		
-		int cnt_sub;
-		cnt_sub = 0;
-		
-		int value = 0;
-		
-		// Each unit's difference is divided separately with integer division, so negative terms
-		// offset the larger unit. For example, from 10:50 to 11:10 on the same day at 5 minutes
-		// per coin: 60 / 5 = 12, then -40 / 5 = -8, giving 4 coins for 20 minutes. A year counts
-		// as 365 days.
-		cnt_sub = dt.Year - year;
-		value += cnt_sub*365*24*60/regen_minute;
-		
-		cnt_sub = dt.DayOfYear - day_of_year;
-		value += cnt_sub*24*60/regen_minute;
-		
-		cnt_sub = dt.Hour - hour;
-		value += cnt_sub*60/regen_minute;
-		
-		cnt_sub = dt.Minute - minute;
-		value += cnt_sub/regen_minute;
-		
-		return value < coin_max ? value : coin_max;
+		regen_minute = GetRegenMinute();
+		
+		// The whole time away is measured on the calendar and divided once, so the separate units
+		// no longer round against each other and month, year and leap-year boundaries count their
+		// real length. For example, from 10:55 to 11:05 at 3 minutes per coin, 10 / 3 gives 3
+		// coins.
+		long elapsed = GetElapsedMinutes(DateTime.Now);
+		
+		// A stamp in the future, as when the clock has moved back, or one that cannot be read
+		// gives 0 rather than a negative count.
+		if(elapsed <= 0)	return 0;
+		
+		long value = elapsed / regen_minute;
+		
+		return value < coin_max ? (int)value : coin_max;
 	}
 
 	public void OnApplicationQuit()
@@ -496,6 +488,10 @@
 		return regen_num;
 	}
 	
+	/// <summary>
+	/// Stamps the current local time into year, day_of_year, hour and minute. GetSavedDateTime
+	/// rebuilds the same moment from these fields, so the two must stay in step.
+	/// </summary>
 	public static void SaveDateTime()
 	{
 		DateTime dt = DateTime.Now;
@@ -504,6 +500,42 @@
 		day_of_year = dt.DayOfYear;
 		hour = dt.Hour;
 		minute = dt.Minute;
+	}
+	
+	/// <summary>
+	/// Rebuilds the moment stamped by SaveDateTime. Returns false when the stamp is out of range,
+	/// such as a day_of_year past the end of its year or an hour above 23.
+	/// </summary>
+	public static bool GetSavedDateTime(out DateTime saved)
+	{
+		saved = DateTime.MinValue;
+		
+		if(year < 1 || year > 9999)	return false;
+		
+		int days_in_year = DateTime.IsLeapYear(year) ? 366 : 365;
+		if(day_of_year < 1 || day_of_year > days_in_year)	return false;
+		if(hour < 0 || hour > 23)	return false;
+		if(minute < 0 || minute > 59)	return false;
+		
+		saved = new DateTime(year, 1, 1, hour, minute, 0).AddDays(day_of_year - 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Whole minutes from the saved stamp to now. Returns 0 when the stamp cannot be read or lies
+	/// after now.
+	/// </summary>
+	public static long GetElapsedMinutes(DateTime now)
+	{
+		DateTime saved;
+		if(!GetSavedDateTime(out saved))	return 0;
+		
+		// The stamp has no seconds, so they are dropped from now as well and only minute
+		// boundaries are counted, as before.
+		DateTime now_minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+		
+		long elapsed = (long)(now_minute - saved).TotalMinutes;
+		return elapsed > 0 ? elapsed : 0;
 	}
 	
 	public static void DebugLog()
